Syndicate contracts are currently picked with equal odds from the whole table, whatever the depth. The hardest objectives (heavy containment, distinct anomaly types, zero-detonation hauls) can turn up on the very first level, and the simple quota and survey contracts are no more common than the rare synergy one. Each contract should have its own relative frequency and a depth from which it can first appear, so early runs get approachable contracts and tougher ones unlock as the run goes deeper. A given seed and level count must still always give the same contract, and contracts received over the network must rebuild exactly as they do now.

RollContract treats the template table as a flat bag. It calls rng.Next(Templates.Count), takes that index, and only afterwards works out the tier from levelsCompleted. The tier feeds target and reward and nothing else. So with eight templates each one has a 1 in 8 chance at every depth. At levelsCompleted 0, heavy_containment (one Rare, Volatile or Eldritch extraction) is exactly as likely as quota_extract. bomb_disposal is just as likely on the first level as on the twelfth. synergy_broker is also as common as field_survey, even though its DepthStep of 0 shows it is meant as a fixed, special objective.

The cause is that the template has no data for how often it should come up or when it becomes available. Target and reward already scale with tier through BaseTarget, DepthStep and BaseReward. Selection is the one part of a contract that ignores the run's progress, and the fix belongs in the template table, because that is where every other per-contract tuning value already lives.

I am adding two fields to ContractTemplate: Weight, the relative chance among eligible templates, and MinTier, the first tier at which a template can be rolled. The constructor takes them as two extra parameters and every table entry passes them explicitly, using named arguments so the rows stay readable next to the three existing numbers. The struct is private, so nothing outside depends on its shape.

The tuning I am setting is: quota_extract and field_survey at weight 3, the basic contracts. white_glove, black_ledger, heavy_containment, curio_collector and bomb_disposal are at weight 2. synergy_broker is at weight 1. heavy_containment and curio_collector unlock at tier 1, bomb_disposal at tier 2, and the rest at tier 0. The tier formula clamps to 0..3, so any MinTier above 3 would never be rolled. The struct's doc comment now states the 0 to 3 range, and the table's doc comment asks for positive weights and at least one MinTier 0 entry.

RollContract now computes the tier first, because selection depends on it, and then hands rng and tier to a new private PickTemplate. That method sums the weights of templates whose MinTier is at or below the tier, makes a single rng.Next(totalWeight) call, and walks the table subtracting weights until the roll falls inside one template's share. The rest of RollContract is unchanged: target is BaseTarget + DepthStep * tier, reward is BaseReward + tier * 750, and the description is formatted from the target.

I considered two other approaches. Keeping the flat index and re-rolling until an eligible template appears would make the number of rng draws depend on the outcome. That shifts every later use of the same Random, which matters because the session manager passes its host rng straight in. Building a filtered list and indexing into it would handle unlocking but not frequency. One cumulative-weight draw covers both, always uses exactly one Next call like today, and keeps the rule that the same seeded Random and the same levelsCompleted give the same contract.

Here is what the numbers look like. At tier 0 the eligible weights are quota_extract 3, white_glove 2, synergy_broker 1, field_survey 3 and black_ledger 2, for a total of 11. Roll values 0 to 2 give quota_extract, 3 to 4 white_glove, 5 synergy_broker, 6 to 8 field_survey and 9 to 10 black_ledger. So at levelsCompleted 0, heavy_containment goes from 1 in 8 today to impossible, and quota_extract goes from 1 in 8 to 3 in 11.

At levelsCompleted 7 the tier is 2. Every template is eligible, the total weight is 17, bomb_disposal has a 2 in 17 chance, and black_ledger still gets target 11500 and reward 4700 as the existing comment says. At tier 1 (levelsCompleted 3 to 5) the total is 15, because heavy_containment and curio_collector join but bomb_disposal does not.

The same seed at the same level count no longer gives the same template as before. rng.Next(8) becomes rng.Next(11), rng.Next(15) or rng.Next(17), and the weights remap the result. That difference is the point of the change. Any test that pins a particular id for a particular seed will need its expectation updated. Tests that only check determinism, or how target and reward scale, should keep passing.

PickTemplate has a fallback for when the eligible weight sums to zero or less. With the current table that cannot happen, because five templates have MinTier 0 and positive weights. If the table is later edited into that state, the method falls back to the old uniform Templates[rng.Next(Templates.Count)] instead of passing a bound of zero or less to rng.Next. After the weighted loop there is also a last-element return. It is unreachable while weights are non-negative, because the roll is strictly below the total, but the compiler needs a return on every path. A zero-weight template is simply never chosen, since roll < 0 never holds.

FromNetwork deliberately ignores MinTier and Weight. It still finds the first template whose Id matches and rebuilds it from the received target, reward, progress and flags. The host decides what was rolled, and a peer has to reconstruct whatever arrives even if its own level counter would not have unlocked that template. Unknown ids still return null. I am adding a sentence to its doc comment saying that tier does not gate the lookup. The ids and the rebuild path are unchanged, so nothing on the wire changes.

Some comments have to follow the code. The header no longer describes a plain random roll. The "every template is equally likely" comment becomes a description of the weighted, tier-filtered draw. The tier comment moves above the pick. It also claims 12 or more gives tier 3, when 9 / 3 already reaches the cap, so since I am moving it anyway I am correcting it to say 9 or more.

Tests should pin these points. Across many seeds, levelsCompleted 0 to 2 never yields heavy_containment, curio_collector or bomb_disposal, and levelsCompleted below 6 never yields bomb_disposal. At levelsCompleted 9 every id eventually shows up. Two Randoms with the same seed and level count give the same contract. FromNetwork("bomb_disposal", ...) still rebuilds with its values intact, and an unknown id still returns null.

@@ -1,9 +1,10 @@
 /*
- * Builds syndicate contracts from a fixed table of templates, either by rolling a random one
- * scaled to how many levels have been completed or by rebuilding one from values received over the
- * network. RollContract derives target and reward from a depth tier, while FromNetwork looks the
- * template up by id and takes target, reward and progress as sent, without recomputing them. Both
- * fill the description format with the target as its only argument.
+ * Builds syndicate contracts from a fixed table of templates, either by rolling one scaled to how
+ * many levels have been completed or by rebuilding one from values received over the network.
+ * RollContract derives a depth tier first, draws a template by weight from those unlocked at that
+ * tier, and derives target and reward from the tier, while FromNetwork looks the template up by id
+ * (regardless of tier) and takes target, reward and progress as sent, without recomputing them.
+ * Both fill the description format with the target as its only argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// <summary>
         /// BaseTarget is the goal at tier zero, DepthStep is added to it per tier, and BaseReward
         /// is the tier-zero payout; DescriptionFormat holds the single placeholder for the target.
+        /// Weight is the template's relative chance among those eligible for a roll, and MinTier is
+        /// the first depth tier (0 to 3) at which it can be rolled at all.
         /// </summary>
         private readonly struct ContractTemplate
         {
@@ -25,8 +28,10 @@
             public readonly int BaseTarget;
             public readonly int DepthStep;
             public readonly int BaseReward;
-
-            public ContractTemplate(string id, string title, string desc, ContractObjectiveType type, int baseTarget, int depthStep, int baseReward)
+            public readonly int Weight;
+            public readonly int MinTier;
+
+            public ContractTemplate(string id, string title, string desc, ContractObjectiveType type, int baseTarget, int depthStep, int baseReward, int weight, int minTier)
             {
                 Id = id;
                 Title = title;
@@ -35,12 +40,15 @@
                 BaseTarget = baseTarget;
                 DepthStep = depthStep;
                 BaseReward = baseReward;
+                Weight = weight;
+                MinTier = minTier;
             }
         }
 
         /// <summary>
         /// FromNetwork matches on Id and takes the first hit, so ids must stay unique and identical
-        /// on every peer for contracts to rebuild.
+        /// on every peer for contracts to rebuild. Weights must be positive, and at least one
+        /// template must have MinTier 0 so that every tier has something to roll.
         /// </summary>
         private static readonly List<ContractTemplate> Templates = new List<ContractTemplate>
         {
@@ -49,68 +57,77 @@
                 "Contraband Quota",
                 "Extract {0} anomalous valuables this level.",
                 ContractObjectiveType.ExtractAnyAnomalies,
-                2, 1, 2200
+                2, 1, 2200,
+                weight: 3, minTier: 0
             ),
             new ContractTemplate(
                 "white_glove",
                 "White-Glove Protocol",
                 "Extract {0} undamaged anomalous valuables.",
                 ContractObjectiveType.ExtractPristineAnomalies,
-                2, 1, 2800
+                2, 1, 2800,
+                weight: 2, minTier: 0
             ),
             new ContractTemplate(
                 "heavy_containment",
                 "Heavy Containment",
                 "Extract {0} Rare, Volatile, or Eldritch anomalies.",
                 ContractObjectiveType.ExtractHighTierAnomalies,
-                1, 1, 3000
+                1, 1, 3000,
+                weight: 2, minTier: 1
             ),
             new ContractTemplate(
                 "synergy_broker",
                 "Synergy Broker",
                 "Trigger {0} Extraction Synergy Combo this level.",
                 ContractObjectiveType.TriggerSynergyCombo,
-                1, 0, 2600
+                1, 0, 2600,
+                weight: 1, minTier: 0
             ),
             new ContractTemplate(
                 "field_survey",
                 "Field Survey",
                 "Scan & discover {0} anomalous valuables in the facility.",
                 ContractObjectiveType.DiscoverAnomalies,
-                3, 1, 1800
+                3, 1, 1800,
+                weight: 3, minTier: 0
             ),
             new ContractTemplate(
                 "black_ledger",
                 "Black Ledger Target",
                 "Extract at least ${0:N0} total anomalous value.",
                 ContractObjectiveType.ExtractAnomalyValue,
-                6500, 2500, 3200
+                6500, 2500, 3200,
+                weight: 2, minTier: 0
             ),
             new ContractTemplate(
                 "curio_collector",
                 "Curio Collector",
                 "Extract {0} distinct anomaly types this level.",
                 ContractObjectiveType.ExtractDistinctTypes,
-                2, 1, 2900
+                2, 1, 2900,
+                weight: 2, minTier: 1
             ),
             new ContractTemplate(
                 "bomb_disposal",
                 "Zero-Incident Haul",
                 "Extract {0} anomalous items without any Volatile detonations.",
                 ContractObjectiveType.ZeroVolatileDetonations,
-                2, 1, 2700
+                2, 1, 2700,
+                weight: 2, minTier: 2
             )
         };
 
         public static SyndicateContract RollContract(Random rng, int levelsCompleted)
         {
-            // Every template is equally likely, and the same seeded Random yields the same pick.
-            int index = rng.Next(Templates.Count);
-            ContractTemplate tmpl = Templates[index];
-
             // The tier rises once every three completed levels and is capped at 3: levelsCompleted
-            // 7 gives 7 / 3 = 2, and 12 or more gives 3.
+            // 7 gives 7 / 3 = 2, and 9 or more gives 3.
             int tier = UnityEngine.Mathf.Clamp(levelsCompleted / 3, 0, 3);
+
+            // Only templates unlocked at this tier compete, each in proportion to its Weight. The
+            // draw still takes a single value from rng, so the same seeded Random and level count
+            // yield the same pick.
+            ContractTemplate tmpl = PickTemplate(rng, tier);
             // Example at tier 2: black_ledger gets target 6500 + 2500 * 2 = 11500 and reward 3200
             // + 2 * 750 = 4700. synergy_broker has DepthStep 0, so its target stays 1 at every
             // tier.
@@ -132,7 +149,49 @@
         }
 
         /// <summary>
-        /// An unknown id returns null, so callers must check the result.
+        /// Draws one template among those whose MinTier is at or below the given tier, with chances
+        /// proportional to Weight. Exactly one rng.Next call is made, bounded by the summed weight
+        /// of the eligible templates.
+        /// </summary>
+        private static ContractTemplate PickTemplate(Random rng, int tier)
+        {
+            int totalWeight = 0;
+            foreach (var t in Templates)
+            {
+                if (t.MinTier <= tier)
+                {
+                    totalWeight += t.Weight;
+                }
+            }
+
+            // The table keeps several MinTier 0 templates, so this only guards against a table
+            // edited so that nothing is eligible, falling back to a uniform pick over all of it.
+            if (totalWeight <= 0)
+            {
+                return Templates[rng.Next(Templates.Count)];
+            }
+
+            int roll = rng.Next(totalWeight);
+            foreach (var t in Templates)
+            {
+                if (t.MinTier > tier)
+                {
+                    continue;
+                }
+                if (roll < t.Weight)
+                {
+                    return t;
+                }
+                roll -= t.Weight;
+            }
+
+            // Unreachable while weights are non-negative, since roll < totalWeight.
+            return Templates[Templates.Count - 1];
+        }
+
+        /// <summary>
+        /// An unknown id returns null, so callers must check the result. The lookup ignores
+        /// MinTier, so a contract rolled deeper on the host still rebuilds on any peer.
         /// </summary>
         public static SyndicateContract FromNetwork(string id, int target, int reward, int progress, bool completed, bool failed)
         {
